The pay slip summary workspace view model spends a dozen lines on a fixed form template value, with documentation that says the same thing twice, and its parameterless constructor's summary omits what it leaves unset. Make both concise and informative, without changing behaviour, so the real facts stand out.

FormTemplate does one thing: it returns FormTemplateType.MYOBB3PaySlipSummary. Around that sit a summary and a value section that say the same thing in nearly the same words, then a full accessor block. The one useful remark, that this template is distinct from the plain pay slip summary even though the two classes build their names the same way, is an ordinary comment inside the braces, so it never reaches anyone reading the property's documentation from outside. The parameterless constructor has a related weakness: its summary only says that it initializes an instance, while the code chains to this(null, null).

I want each fact stated once, where a reader looks for it. For the property, that means an expression body and a single summary that carries the remark about the plain variant. Dropping the remark would make the member shorter still, but it guards against someone confusing the two templates, so it stays. For the constructor, the summary should say that there is no service context and no data parameters.

Folding the constructors into one with optional arguments looks tempting, but I reject it. A constructor whose arguments are all optional is not a true parameterless constructor to reflection, and something may well create this type that way. The form workspace helper returns typeof for this class and also constructs it with a context and data parameters, so both the type and its constructor signatures should stay as they are.

Reading FormTemplate gives MYOBB3PaySlipSummary under the present lines and gives the same value under the new ones; it remains a get-only override. Calling the constructor with no arguments still passes two nulls along, since only its comment differs. The expression body needs C# 6 or later, which I take the project to use already. A small test could pin the template value, because returning the plain summary's template by mistake is the slip the remark warns about.

@@ -24,7 +24,8 @@
 	public class PaySlipSummaryMYOBBWorkspaceViewModel : FormWorkspaceViewModel<PaySlipSummaryMYOBBFormView, FormPaySlipSummaryMYOBBDataViewModel>
 	{
 		/// <summary>
-		/// Initializes a new instance of the <see cref="PaySlipSummaryMYOBBWorkspaceViewModel" /> class.
+		/// Initializes a new instance of the <see cref="PaySlipSummaryMYOBBWorkspaceViewModel" /> class
+		/// with no service context and no data parameters.
 		/// </summary>
 		public PaySlipSummaryMYOBBWorkspaceViewModel()
 			: this(null, null)
@@ -42,17 +43,10 @@
 		}
 
 		/// <summary>
-		/// Gets the form template type.
+		/// Gets the form template type. This value is distinct from the plain pay slip summary,
+		/// although the two classes build their names the same way.
 		/// </summary>
-		/// <value>
-		/// The form template type.
-		/// </value>
-		public override FormTemplateType FormTemplate
-		{
-			// This template value is distinct from the plain pay slip summary, although the two
-			// classes build their names the same way.
-			get { return FormTemplateType.MYOBB3PaySlipSummary; }
-		}
+		public override FormTemplateType FormTemplate => FormTemplateType.MYOBB3PaySlipSummary;
 
 		/// <summary>
 		/// The name is "PAYS" followed by the client month and day, each padded to two digits. For
